HasLeafs and LeafCount treat every leaf in a category tree alike. A caller who cares about only some leaves, such as those that suit a particular screen, cannot ask whether any exist or how many there are without writing the tree walk again. Let callers pass a condition to HasLeafs, and to LeafCount on both a single node and a sequence of nodes, so that only leaves meeting it are considered. A node flagged as a leaf should still end the walk, whether or not it meets the condition. Calls without a condition must give the results they give today.

The helpers answer two questions about a category tree: whether a node has any leaf below it, and how many leaves a node or a sequence of nodes holds. In both cases the only test applied to a node is its Leaf flag. HasLeafs asks child.Leaf and recurses if that is false, and LeafCount returns 1 as soon as tree.Leaf is true. There is no point at which a caller can say that a given leaf does not interest them.

The cause is simply that the decision about what counts sits inside the recursion. Someone who wants a narrower answer cannot correct the result afterwards, because a bool or an int no longer says which leaves contributed to it. They have to write their own walk, and then they must reproduce the rules about null Children and about stopping at a flagged node. Those rules are easy to get slightly wrong, so it is better to keep them here and let the caller supply only the test.

I add overloads that take a Func from CategoryFolderTree to bool, and have the existing methods call them with a condition that is always true. An optional parameter on the present methods would look shorter, but it would change their compiled signatures, and assemblies already built against them would stop binding. Returning a list of leaves for callers to filter is another route, but it builds a collection just to answer a yes-or-no question, whereas Any can stop at the first match. Having the old methods delegate also leaves a single copy of each walk.

Take a root whose children are leaf A and a folder holding leaves B and C. Today LeafCount on the root gives 1 for A plus 2 for the folder, so 3, and HasLeafs gives true at A. With the new overloads, a condition that rejects only B gives 1 plus 1, so 2. A condition that accepts only C makes HasLeafs pass over A, enter the folder, pass over B and return true at C. A condition that nothing meets gives 0 and false. Without a condition the answers remain 3 and true.

The case that needs most care is a node that is flagged as a leaf and also has children. LeafCount never looks below such a node today, and HasLeafs has no reason to, since the flag alone already makes it return true. Once a leaf can fail a condition, simply combining the flag and the condition with a logical and would let HasLeafs fall through into that leaf's children, while LeafCount would still stop there. Suppose the root has one child, leaf P, which itself holds leaf Q, and the condition accepts only Q. The careless form would report true alongside a count of 0. I therefore choose between the two branches on child.Leaf alone, so a flagged child is settled by the condition and never searched, and both helpers agree on 0 and false.

One existing difference stays. HasLeafs does not test the node it is called on, whereas LeafCount does, so a lone leaf without children gives false from the first and 1 from the second. With a condition, that lone leaf gives 1 only if it passes. Bringing the two into line would change what present callers receive, and that is a separate question.

Null handling carries over: null Children gives false or 0, and a null sequence gives 0, with or without a condition. The condition is called only for nodes flagged as leaves, so it need not test the flag itself. I add no special meaning for a null condition; it fails when the first leaf is reached, and a tree without leaves never calls it.

Tests should pin the A, B and C tree through all three overloads, including a condition nothing meets. They should also pin the P and Q tree for both helpers, a null sequence with a condition, and the unconditioned calls on the same trees, so that the delegation is shown to leave those results alone.

@@ -1,7 +1,8 @@
 /*
  * Defines a stored folder entity that nests subfolders and holds categories, and a tree type with
  * recursive helpers that find and count leaf nodes. A node is a leaf when its Leaf flag is set,
- * not when it has no children.
+ * not when it has no children. Each helper can be limited to the leaves that meet a condition given
+ * by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -69,12 +70,22 @@
         /// </summary>
         public static bool HasLeafs(this CategoryFolderTree tree)
         {
+            return HasLeafs(tree, leaf => true);
+        }
+
+        /// <summary>
+        /// Returns true if any descendant has the Leaf flag set and meets the condition. The node
+        /// itself is not checked. The children of a leaf are not visited, even if the leaf fails
+        /// the condition.
+        /// </summary>
+        public static bool HasLeafs(this CategoryFolderTree tree, Func<CategoryFolderTree, bool> condition)
+        {
             if (tree.Children == null)
             {
                 return false;
             }
 
-            return tree.Children.Any(child => child.Leaf || HasLeafs(child));
+            return tree.Children.Any(child => child.Leaf ? condition(child) : HasLeafs(child, condition));
         }
 
         /// <summary>
@@ -84,9 +95,20 @@
         /// </summary>
         public static int LeafCount(this CategoryFolderTree tree)
         {
+            return LeafCount(tree, leaf => true);
+        }
+
+        /// <summary>
+        /// A node flagged Leaf counts as 1 if it meets the condition and as 0 if not, and its
+        /// children are not visited. Otherwise its children's counts are summed. Example: a root
+        /// with children [leaf A, folder holding leaves B and C] and a condition that rejects only
+        /// B gives 1 + 1 = 2.
+        /// </summary>
+        public static int LeafCount(this CategoryFolderTree tree, Func<CategoryFolderTree, bool> condition)
+        {
             if (tree.Leaf)
             {
-                return 1;
+                return condition(tree) ? 1 : 0;
             }
 
             var children = tree.Children;
@@ -95,7 +117,7 @@
                 return 0;
             }
 
-            return children.Sum(child => LeafCount(child));
+            return children.Sum(child => LeafCount(child, condition));
         }
 
         /// <summary>
@@ -103,12 +125,21 @@
         /// </summary>
         public static int LeafCount(this IEnumerable<CategoryFolderTree> tree)
         {
+            return LeafCount(tree, leaf => true);
+        }
+
+        /// <summary>
+        /// A null sequence gives 0. Otherwise the counts of its top-level nodes are summed, taking
+        /// only leaves that meet the condition.
+        /// </summary>
+        public static int LeafCount(this IEnumerable<CategoryFolderTree> tree, Func<CategoryFolderTree, bool> condition)
+        {
             if (tree == null)
             {
                 return 0;
             }
 
-            return tree.Sum(child => LeafCount(child));
+            return tree.Sum(child => LeafCount(child, condition));
         }
     }
 }
